The reset-master-key dialog does not keep its state tied to the step the user is currently on. Confirming the recovery key shows no loading state, and an unexpected failure there gives no message. Errors from an earlier try stay after a later one succeeds. If master key validation throws, the dialog keeps loading. A result arriving after the dialog was reset still changes its tab or errors.

Both steps should show loading while they run, start without old errors and report unexpected failures with the generic error. After a reset, late results should be ignored, and an update still awaiting validation should not start.

Both asynchronous commands in this view model do the same kind of thing: start slow work, wait, then write the outcome into bindable properties. They handle it differently, and neither handles it completely. Confirming the recovery key never touches IsLoading. Submitting the new key sets it to true at the start and then clears it in two separate places, one for a failed validation and one at the very end. Any path that misses both leaves the dialog loading.

Such a path exists. The call to ValidateMasterPassword stands before the try, so an exception from the validator, or from building the UnmanagedSecureString, leaves the method with IsLoading still true. The catch further down only covers the update. The comment on the early return already admits how fragile this is: it explains that the flag must be cleared there because the later reset is not reached. A finally removes the need for that kind of bookkeeping.

The confirm step has the mirror problem. Nothing surrounds RecoveryKeyHelper.GetRecoveryKeyInUnfriendlyFormat or VerifyRecoveryKey, so an exception from either one escapes the command and the dialog sets no error text. A mistyped key that cannot be converted is probably the likeliest trigger, though how the helper treats bad input still has to be checked. Submitting already answers an unexpected update failure with GenericErrorText, so the same text in RecoveryKeyError is the natural counterpart.

Old messages are the third gap. Take a wrong recovery key followed by the right one. Today the first attempt sets RecoveryKeyError to WrongRecoveryKeyError. The second gets isValid as true and sets VisibleTabIndex to NewMasterKey, but RecoveryKeyError still holds the wrong-key text. With errors cleared when an attempt starts, the second run ends on the new-key tab with RecoveryKeyError empty. NewMasterKeyError and ProcessingError go stale in the same way when a later submission gets past validation or succeeds.

The last gap is about time. The dialog view calls ResetState, and both the unlock screen and the password tab view models keep this view model in a field, so the same instance probably serves several openings. Work started before a reset is not stopped by it. When that work finishes, it writes into a dialog that has already gone back to its start and may be serving somebody's next try.

Concretely, suppose verification is running and the dialog is reset before it returns true. Under the present code the continuation sets VisibleTabIndex to NewMasterKey, so a freshly cleared dialog jumps past its first step with an empty recovery key. In the new code the first attempt has number 1 and the reset raises _currentAttempt to 2. The continuation sees that 1 differs from 2 and returns without touching the tab, the error or the loading flag.

A number is enough for this. Each start increments the field and keeps the value in a local, and the reset increments it as well, so equality means the dialog is still waiting for that very run. A boolean saying "was reset" would fail as soon as a new attempt began and cleared it while the old one was still going. Only equality matters, so even a wrapped counter would do no harm.

The other candidate is cancellation, since submitting already receives a token and hands it to UpdateKeyPair. I leave that alone. Cancelling on reset would interrupt a key-pair update at whatever point it has reached, and whether the chain rolls back cleanly is something I would have to check first. Ignoring the outcome keeps the update itself behaving as it does now. The price is that a user who resets the dialog during an update gets no success tab for it, which I find right for a dialog that has been put back to its start.

Validation is a different moment, because nothing has been written yet. If the dialog is reset while ValidateMasterPassword is awaited, the entered keys have been replaced by empty ones, and going on would start an update from those. So right after the await I compare the attempt and return if it is no longer the latest. That check has to come before the validation result is looked at, otherwise a late validation message would land in the reset dialog.

The loading flag needs the same care as the results. Say submission runs as attempt 2, the dialog is reset, which makes the number 3, and the user confirms a recovery key as attempt 4. If the old update now fails, the present code sets ProcessingError and puts IsLoading to false. With verification now showing a loading state too, that would hide the indicator of a step still in progress. EndAttempt therefore clears the flag only when the attempt it is given is still current. The reset sets IsLoading to false by itself, so an abandoned run owes it nothing.

For structure, I move the conversion and verification of the recovery key into VerifyEnteredRecoveryKey and let ConfirmRecoveryKey deal only with the attempt and its outcome. The wrapped key is still disposed when the method that creates it ends, after the verification has been awaited, so the existing comment about converting the key again stays true. In SubmitNewMasterKey the try simply begins earlier, and the Task.Run call keeps its place.

I considered one generic runner that takes the step as a delegate and applies its result. It would remove some repetition, but submission needs a check in the middle, between validation and update, and the two steps put failures into different properties. Passing all that through delegates would be harder to read than two explicit methods sharing a small start and end. Cancellation during an update still shows the generic error, as the comment beside the call describes, unless the dialog has been reset meanwhile.

The counter is not synchronised. The commands and the reset are probably all raised from the UI, and the awaits keep the default context, so reads and writes stay on one thread. Nothing inside the Task.Run delegates needs the counter. While an abandoned verification is still running, the generated command also refuses a second concurrent run, as it does today, so the confirm button becomes available again only when the old check ends.

Tests should hold the fakes open with completion sources. For confirming I want IsLoading true while pending and false afterwards, the wrong-key text gone after a successful retry, and GenericErrorText in RecoveryKeyError when verification throws. For submitting: a throwing validator leaves IsLoading false and sets ProcessingError, and a reset during validation means UpdateKeyPair is never called. Finally, a reset during either step followed by its completion must leave the first tab visible and all three errors empty, and an old submission ending during a newer confirmation must leave IsLoading true.

@@ -57,6 +57,12 @@
     /// </summary>
     private PasswordStrengthResult _passwordStrengthResult = new(PasswordStrength.Undefined, PasswordTrait.TooShort);
 
+    /// <summary>
+    /// Number of the latest attempt at either step. ResetState advances it too, so a step that is
+    /// still running can tell that the dialog no longer waits for it.
+    /// </summary>
+    private int _currentAttempt;
+
     public ResetMasterKeyDialogViewModel(IUserKeyPairManager keyPairManager,
                                          IMasterKeyValidator masterKeyValidator,
                                          IUpdateKeyPairChain updateKeyPairChain)
@@ -68,47 +74,76 @@
 
     [RelayCommand]
     private async Task ConfirmRecoveryKey()
+    {
+        var attempt = this.BeginAttempt();
+        try
+        {
+            var isValid = await this.VerifyEnteredRecoveryKey();
+            if (attempt != this._currentAttempt)
+            {
+                return;
+            }
+
+            if (isValid)
+            {
+                this.VisibleTabIndex = ResetMasterKeyDialogTabIndexes.NewMasterKey;
+            }
+            else
+            {
+                this.RecoveryKeyError = Translations.WrongRecoveryKeyError;
+            }
+        }
+        catch (Exception)
+        {
+            if (attempt == this._currentAttempt)
+            {
+                this.RecoveryKeyError = Translations.GenericErrorText;
+            }
+        }
+        finally
+        {
+            this.EndAttempt(attempt);
+        }
+    }
+
+    private async Task<bool> VerifyEnteredRecoveryKey()
     {
         // The entered recovery key is converted to raw bytes before wrapping. The wrapped value is
         // disposed when this method ends, so SubmitNewMasterKey converts RecoveryKey again instead
         // of reusing it.
         byte[] recoveryKeyInUnfriendlyFormat = RecoveryKeyHelper.GetRecoveryKeyInUnfriendlyFormat(this.RecoveryKey);
         using var secureRecoveryKey = Melranex.SecureData.SecureValue.Create(recoveryKeyInUnfriendlyFormat);
-        // Verification runs on a thread-pool thread to keep the UI responsive, and the tab or
-        // error property is set only after it completes.
-        var isValid = await Task.Run(() => this._keyPairManager.VerifyRecoveryKey(secureRecoveryKey));
-        if (isValid)
-        {
-            this.VisibleTabIndex = ResetMasterKeyDialogTabIndexes.NewMasterKey;
-        }
-        else
-        {
-            this.RecoveryKeyError = Translations.WrongRecoveryKeyError;
-        }
+        // Verification runs on a thread-pool thread to keep the UI responsive. What the result means
+        // for the dialog is decided by ConfirmRecoveryKey.
+        return await Task.Run(() => this._keyPairManager.VerifyRecoveryKey(secureRecoveryKey));
     }
 
     [RelayCommand]
     private async Task SubmitNewMasterKey(CancellationToken cancellationToken)
     {
-        this.IsLoading = true;
-        using var masterKey = new UnmanagedSecureString(this.NewMasterKey);
-        var validationResult = await this._masterKeyValidator.ValidateMasterPassword(masterKey, this._passwordStrengthResult);
-        // ValidationResult.Success is null, so any non-null result is a failure and carries the
-        // message shown to the user.
-        if (validationResult != ValidationResult.Success)
-        {
-            this.NewMasterKeyError = validationResult!.ErrorMessage!;
-            // IsLoading has to be cleared on this early return because the reset at the end of the
-            // method is not reached.
-            this.IsLoading = false;
-            return;
-        }
-
+        var attempt = this.BeginAttempt();
         try
         {
+            using var masterKey = new UnmanagedSecureString(this.NewMasterKey);
+            var validationResult = await this._masterKeyValidator.ValidateMasterPassword(masterKey, this._passwordStrengthResult);
+            // A reset during validation has replaced both keys with empty ones, so the update must
+            // not start any more.
+            if (attempt != this._currentAttempt)
+            {
+                return;
+            }
+
+            // ValidationResult.Success is null, so any non-null result is a failure and carries the
+            // message shown to the user.
+            if (validationResult != ValidationResult.Success)
+            {
+                this.NewMasterKeyError = validationResult!.ErrorMessage!;
+                return;
+            }
+
             // The token goes both to Task.Run and to UpdateKeyPair. Cancellation, or any exception
             // from the update, lands in the catch and shows the generic error instead of the
-            // success tab.
+            // success tab, unless the dialog has been reset meanwhile.
             await Task.Run(
                   () =>
                   {
@@ -117,16 +152,22 @@
                       return this._updateKeyPairChain.UpdateKeyPair(secureRecoveryKey, secureMasterKey, cancellationToken);
                   },
                   cancellationToken);
-            this.VisibleTabIndex = ResetMasterKeyDialogTabIndexes.Success;
+            if (attempt == this._currentAttempt)
+            {
+                this.VisibleTabIndex = ResetMasterKeyDialogTabIndexes.Success;
+            }
         }
         catch
         {
-            this.ProcessingError = Translations.GenericErrorText;
-        }
-
-        // Reached after both a successful and a failed update, but not after a failed validation,
-        // which clears the flag itself.
-        this.IsLoading = false;
+            if (attempt == this._currentAttempt)
+            {
+                this.ProcessingError = Translations.GenericErrorText;
+            }
+        }
+        finally
+        {
+            this.EndAttempt(attempt);
+        }
     }
 
     [RelayCommand]
@@ -160,5 +201,30 @@
         this.ProcessingError = string.Empty;
         this.IsLoading = false;
         this.MasterKeyStrength = PasswordStrength.Undefined;
+        // A step that is still running belongs to the dialog as it was before the reset, so its
+        // outcome must not show up any more.
+        this._currentAttempt++;
+    }
+
+    /// <summary>
+    /// Starts a step as the attempt the dialog waits for. Messages of earlier attempts are cleared,
+    /// and the loading state lasts until EndAttempt.
+    /// </summary>
+    private int BeginAttempt()
+    {
+        this.RecoveryKeyError = string.Empty;
+        this.NewMasterKeyError = string.Empty;
+        this.ProcessingError = string.Empty;
+        this.IsLoading = true;
+        return ++this._currentAttempt;
+    }
+
+    private void EndAttempt(int attempt)
+    {
+        // An abandoned attempt leaves the flag alone, because a newer one may be using it by now.
+        if (attempt == this._currentAttempt)
+        {
+            this.IsLoading = false;
+        }
     }
 }
